Typing a size into the width or height field is unreliable. After each keystroke the field's text is replaced by the piece's size, so partial input such as "12." loses its decimal point. A field should keep what the user types, and show the piece's actual size once editing ends.

Each change to FieldW or FieldH goes through OnFieldWChanged or OnFieldHChanged. Whenever the text parses, the handler calls SetW or SetH, which applies the size and then calls UpdateTransform. UpdateTransform writes all four controls, including the field the user is typing in. onValueChanged fires on every keystroke, so the field is rewritten in the middle of typing. Say the width is 100 and the user selects the text and types "12.5". "1" and "12" come back unchanged. "12." parses to 12, and the field is rewritten to "12", so the dot is lost. The next "5" then gives 125 instead of 12.5. Any input whose parsed value prints differently, like "0012" or "1.50", collapses the same way, and the caret jumps each time.

The field being edited should not be overwritten while the edit is running. Its slider and the other field can still be updated. I considered checking InputField.isFocused inside UpdateTransform. However, whether the field still reports focus when onEndEdit fires is not something I want to rely on. Instead, UpdateTransform takes an optional field to skip, and the field handlers pass themselves. Because the parameter defaults to null, existing calls to UpdateTransform, including the one in the PieceItem setter, still refresh every control. Switching the fields to onEndEdit only would also fix the typing, but it would lose the live update of the piece, which the slider pairing suggests is intended.

The skipped field still has to show the accepted value at some point. Typed text outside the slider range, or text the piece adjusts, would otherwise stay on screen. So onEndEdit on both fields calls UpdateTransform with no argument, which writes all four controls under the silence flag. An emptied field is also restored to the current size this way, because empty text never reached the piece. The sliders keep calling SetW and SetH, which refresh everything.

With the new lines, typing "12.5" sets the width to 1, 12, 12 and then 12.5, and the field keeps the typed text the whole time. When editing ends, the field shows the piece's width. A test should check both the mid-typing text and the text after end-edit. The file header also says UpdateTransform writes all four controls, so it needs correcting.

@@ -2,7 +2,8 @@
  * Edits the selected piece's width and height through paired input fields and sliders, toggles its
  * texture clamp mode, and relays up, down and delete clicks to callbacks along with the current
  * piece. Each size edit is applied to the piece first, and then UpdateTransform reads the piece's
- * size back into all four controls. While it writes them, a flag mutes their change handlers, so
+ * size back into the controls, except an input field still being typed in, which is refreshed
+ * when its edit ends. While it writes them, a flag mutes their change handlers, so
  * the controls show the value the piece actually took and writing them does not start another
  * edit.
  */
@@ -33,6 +34,9 @@
         SliderW.onValueChanged.AddListener(OnSliderWChanged);
         FieldH.onValueChanged.AddListener(OnFieldHChanged);
         SliderH.onValueChanged.AddListener(OnSliderHChanged);
+        // Once typing ends, the field shows the size the piece actually took.
+        FieldW.onEndEdit.AddListener(OnFieldEndEdit);
+        FieldH.onEndEdit.AddListener(OnFieldEndEdit);
         BtnUp.onClick.AddListener(delegate ()
         {
             PieceUpCallback(pieceItem);
@@ -67,17 +71,24 @@
         }
     }
     bool changeValueSilence;
-    public void UpdateTransform()
+    public void UpdateTransform(InputField editingField = null)
     {
         // The flag stays raised only while the controls are being written, so later edits by the
         // user still reach the piece.
         changeValueSilence = true;
         var size = pieceItem.GetLengthSize();
-        FieldW.text = size.x.ToString();
-        FieldH.text = size.y.ToString();
+        // The field being typed in keeps its text, so partial input such as "12." survives.
+        if (editingField != FieldW)
+            FieldW.text = size.x.ToString();
+        if (editingField != FieldH)
+            FieldH.text = size.y.ToString();
         SliderW.value = size.x;
         SliderH.value = size.y;
         changeValueSilence = false;
+    }
+    void OnFieldEndEdit(string value)
+    {
+        UpdateTransform();
     }
     void OnFieldWChanged(string value)
     {
@@ -87,7 +98,10 @@
             // Text that does not parse as a float, such as an empty field while typing, is
             // ignored.
             if (float.TryParse(value, out mm))
-                SetW(mm);
+            {
+                this.pieceItem.SetWidth(mm);
+                UpdateTransform(FieldW);
+            }
         }
     }
     void OnFieldHChanged(string value)
@@ -96,7 +110,10 @@
         {
             float mm;
             if (float.TryParse(value, out mm))
-                SetH(mm);
+            {
+                this.pieceItem.SetHeight(mm);
+                UpdateTransform(FieldH);
+            }
         }
     }
     void OnSliderWChanged(float value)
